Greying a text only half works. SetGreyEffect changes the colour of a Shadow or Outline, but leaves a vertical Gradient in full colour. Also, any effect added while the text is already grey shows its normal colours. This happens, for example, when the Lua side answers OnSetTextEffect after the text was greyed. Calling SetGreyEffect(true) again does not fix it, because repeated calls do nothing. Grey mode should be a state of the text, not a one-time colour swap. All three effect kinds should follow it, whenever they are added, and go back to their own colours when grey is turned off.

Today grey handling lives entirely inside SetGreyEffect. It records `_isGrey`, looks up `gameObject.GetComponent<Shadow>()`, and sets that component's `effectColor` to either `s_greyColor` or the remembered `_effectColor`. The Add methods know nothing about grey. AddOutlineEffect and AddShadowEffect write the caller's colour straight into the component. AddGradientEffect writes `Vertex1` and `Vertex2` and does not keep the colours anywhere. I see three ways this goes wrong.

The first is the gradient. A Gradient is not a Shadow, so the lookup in SetGreyEffect returns null and nothing is changed. A greyed button whose label uses a gradient keeps its full colours. The effect that most needs toning down is the one that is skipped.

The second is ordering. SetGreyEffect returns early when the state is unchanged. Suppose a text is greyed first and only then receives its outline, which is normal when SetEffectType goes through the Lua callback OnSetTextEffect some time later. The outline then shows the caller's colour while `_isGrey` is true. Calling SetGreyEffect(true) again hits the early return, so the only way out is to toggle grey off and on.

The third comes from EnsureEffectType. Its comment notes that Destroy is deferred, so a replaced component lingers until the end of the frame. If an Outline is replaced by a Shadow and the text is greyed in the same frame, `GetComponent<Shadow>()` may well return the dying Outline, since Outline derives from Shadow. The new Shadow that `_effect` points at would then keep its colour. The component the class actually manages is `_effect`, and that is what grey should act on.

My plan is to make colour application a single private step that both SetGreyEffect and every Add method go through. The Add methods store the colours they were given. `_effectColor` for Outline and Shadow is already stored. For the Gradient I add two private fields that hold both ends. They then call the shared step instead of writing colours themselves. That step looks at the current effect. For a Shadow, which covers Outline as well, it writes `s_greyColor` or `_effectColor`. For a Gradient it writes `s_greyColor` to both vertices, or the two stored gradient colours. SetGreyEffect keeps its early return and then simply calls the same step.

The code suggests another route: keep SetGreyEffect as it is and add a `GetComponent<Gradient>()` branch next to the Shadow one, plus a grey check inside each Add method. That puts the grey rule in four places. It also keeps the lingering-component problem, because GetComponent would still choose among components instead of using `_effect`. It also cannot restore a gradient's colours, since nothing keeps them. One step that reads stored colours and the grey flag avoids all three problems.

I do not want to lose what the present lookup does for an object whose Shadow or Outline was placed by hand and never went through `_effect`. Today SetGreyEffect greys such a component. So when `_effect` is not alive, the shared step falls back to `gameObject.GetComponent<Shadow>()` exactly as before. The existing remark that this also finds an Outline moves with it. A text that never used the Add methods therefore greys and un-greys just as it does now.

For the gradient grey I use the shared `s_greyColor` for both ends rather than a per-channel desaturation. That matches what Shadow and Outline already do. It keeps one grey for the whole interface, which SetGreyColor is meant to control. It also avoids leaning on colour helpers of the host that the file does not yet use. The result is a flat grey gradient, which reads as disabled. Mode and direction, `GradientMode.Local` and `GradientDir.Vertical`, are still set in AddGradientEffect as before.

Here is an example of an outline added while the text is already grey. The call is SetGreyEffect(true) and then AddOutlineEffect(red, (1, -1)). Under the present lines the outline shows red at distance (1, -1) while `_isGrey` is true. Another SetGreyEffect(true) returns at once, so red stays. Under the new lines the outline shows (0.27, 0.27, 0.27, 1) immediately, and `_effectColor` holds red. A later SetGreyEffect(false) turns it red.

A second example uses a gradient. The calls are AddGradientEffect(white, blue) and then SetGreyEffect(true). Today the lookup finds no Shadow, so `Vertex1` stays white and `Vertex2` stays blue. With the change both vertices become (0.27, 0.27, 0.27, 1). SetGreyEffect(false) writes white and blue back from the stored fields.

Some edge cases. After SetEffectType("None") the effect is destroyed but `_isGrey` is untouched, so a later Add on that text comes up grey. I think that is the right reading of grey as a text state. AddGradientEffect still leaves `_effectColor` alone, as it does now. So switching from a gradient back to a shadow without giving a colour is not a case that exists, since AddShadowEffect always takes one. Right after Destroy, `_effect` still tests as alive until the end of the frame, so the shared step may write a colour to a component about to vanish. That is harmless. SetGreyColor still changes only the static colour and updates no existing text. Its comment has to say that the new grey is used by later SetGreyEffect calls and by effects added to a text that is already grey.

The gradient colour fields stay private and unserialized, like `_isGrey`. Serialized data and the `effectType` and `effectColor` properties keep their shape, and no signature changes. The tests build a TextEffect with `_effectType` "Outline", toggle grey on and off, and switch types through SetEffectType. The example program greys an outline and then sets "None". All of that behaves as before, because Shadow and Outline colours follow the same rule as today.

Several comments become false and must be fixed. The file header says SetGreyEffect swaps a Shadow's colour. The AddOutlineEffect summary speaks only of restoring. The EnsureEffectType comment should note that grey colours now go through `_effect` rather than a lookup, which is what keeps the lingering component out of it. I also give AddShadowEffect and AddGradientEffect short summaries, so the grey behaviour is documented where callers look.

Tests should pin down five things. First, a gradient greys both vertices to the shared grey and restores its two colours. Second, an outline added after SetGreyEffect(true) is grey at once and gets its own colour back on SetGreyEffect(false). Third, replacing an Outline by a Shadow and then greying within the same frame greys the new Shadow. Fourth, a hand-placed Shadow with no managed effect still greys. Fifth, after SetGreyColor a newly added effect on a grey text uses the new colour.

@@ -2,8 +2,9 @@
  * Manages one mesh effect on a Text: an Outline, a Shadow or a vertical Gradient. SetEffectType
  * stores a type name and passes any value other than empty or "None", with the font size, to the
  * Lua function OnSetTextEffect; empty or "None" destroys the current effect. The Add methods
- * create or replace the component through EnsureEffectType and set its colours. SetGreyEffect
- * swaps a Shadow's colour with a shared grey and back.
+ * create or replace the component through EnsureEffectType, store its colours and apply them.
+ * SetGreyEffect swaps the colour of a Shadow or an Outline, or both ends of a Gradient, with a
+ * shared grey and back; an effect added while the text is grey shows the grey at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     }
 
     private bool _isGrey = false;
+
+    // The colours last given to AddGradientEffect, restored when grey is turned off.
+    Color _gradientColor1;
+    Color _gradientColor2;
 
 
     Text _text;
@@ -67,39 +72,48 @@
     }
 
     /// <summary>
-    /// Replaces any other effect type with an Outline; the colour is kept for SetGreyEffect to
-    /// restore.
+    /// Replaces any other effect type with an Outline. The colour is kept; while the text is
+    /// grey the shared grey is shown instead until SetGreyEffect(false) restores it.
     /// </summary>
     public void AddOutlineEffect(Color color, Vector2 distance)
     {
         this.EnsureEffectType<Outline>();
         Outline outline = _effect as Outline;
-        outline.effectColor = color;
         outline.effectDistance = distance;
         _effectColor = color;
+        ApplyEffectColors();
     }
 
+    /// <summary>
+    /// Replaces any other effect type with a Shadow. Grey is handled as for AddOutlineEffect.
+    /// </summary>
     public void AddShadowEffect(Color color, Vector2 distance)
     {
         this.EnsureEffectType<Shadow>();
         Shadow shadow = _effect as Shadow;
-        shadow.effectColor = color;
         shadow.effectDistance = distance;
         _effectColor = color;
+        ApplyEffectColors();
     }
 
+    /// <summary>
+    /// Replaces any other effect type with a vertical Gradient. Both colours are kept; while the
+    /// text is grey both ends show the shared grey instead.
+    /// </summary>
     public void AddGradientEffect(Color color1, Color color2)
     {
         this.EnsureEffectType<Gradient>();
         Gradient gradient = _effect as Gradient;
         gradient.GradientMode = GradientMode.Local;
         gradient.GradientDir = GradientDir.Vertical;
-        gradient.Vertex1 = color1;
-        gradient.Vertex2 = color2;
+        _gradientColor1 = color1;
+        _gradientColor2 = color2;
+        ApplyEffectColors();
     }
 
     /// <summary>
-    /// Shared by all instances. SetGreyColor changes it only for later SetGreyEffect calls.
+    /// Shared by all instances. SetGreyColor changes it only for later SetGreyEffect calls and
+    /// for effects added afterwards to a text that is already grey.
     /// </summary>
     private static Color s_greyColor = new Color(0.27f, 0.27f, 0.27f, 1.0f);
 
@@ -109,19 +123,15 @@
         if (_isGrey == isGrey)
             return;
         _isGrey = isGrey;
-        // GetComponent<Shadow> also finds an Outline, since Outline derives from Shadow.
-        Shadow shadow = gameObject.GetComponent<Shadow>();
-        if (shadow != null)
-        {
-            shadow.effectColor = isGrey ? s_greyColor : _effectColor;
-        }
+        ApplyEffectColors();
     }
 
     void EnsureEffectType<T>() where T : BaseMeshEffect
     {
         // The exact type comparison replaces an existing Outline when a Shadow is requested, even
         // though Outline derives from Shadow. Destroy is deferred to the end of the frame, so the
-        // old component lingers until then.
+        // old component lingers until then; colours are therefore applied through _effect and
+        // never through a component lookup while an effect is managed.
         if (_effect && _effect.GetType() != typeof(T))
         {
             Destroy(_effect);
@@ -134,6 +144,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stored colours, or the shared grey while the text is grey, to the current
+    /// effect. Without a managed effect it falls back to any Shadow or Outline on the object.
+    /// </summary>
+    void ApplyEffectColors()
+    {
+        BaseMeshEffect effect = _effect;
+        if (!effect)
+        {
+            // GetComponent<Shadow> also finds an Outline, since Outline derives from Shadow.
+            effect = gameObject.GetComponent<Shadow>();
+        }
+        if (!effect)
+            return;
+
+        Shadow shadow = effect as Shadow;
+        if (shadow != null)
+        {
+            shadow.effectColor = _isGrey ? s_greyColor : _effectColor;
+            return;
+        }
+
+        Gradient gradient = effect as Gradient;
+        if (gradient != null)
+        {
+            gradient.Vertex1 = _isGrey ? s_greyColor : _gradientColor1;
+            gradient.Vertex2 = _isGrey ? s_greyColor : _gradientColor2;
+        }
+    }
+
     public static void SetGreyColor(Color color)
     {
         s_greyColor = color;
